The number of squeezes a mega iceberg needs is fixed in code at 6 to 8. Designers who want an easier or harder iceberg for a particular prefab or level have to change the script, which changes every iceberg at once. The range should be set per prefab in the inspector, with both ends inclusive and today's 6 to 8 as the default. Bad values, such as a range that is reversed or too small to allow a real squeeze, should be corrected rather than break the pimple. As an option, turned off by default, resetting the pimple should pick a new count.

Today `Start` sets `m_pinchesReqToPop = Random.Range(6, 9)`. Its comment explains that the integer overload of `Random.Range` excludes the upper bound, so the count is 6, 7 or 8. The class summary repeats that wording. Nothing else in the class picks the count. `Reset` clears `m_hurtcount` and `m_popProgress` but keeps whatever `m_pinchesReqToPop` already holds. Every instance of this component therefore draws from the same hardcoded range, and the only way to tune it is to change the source.

I want two serialized integers, `m_minSqueezes` and `m_maxSqueezes`, defaulting to 6 and 8. Both ends will be inclusive, which is how a designer reads a range in the inspector. The exclusive upper bound of `Random.Range` then stays an internal detail: the helper adds one to the maximum before calling it, so the defaults give exactly 6, 7 or 8 as now. Existing prefabs have no saved value for the new fields, so they will get the defaults and behave as before. I prefer inclusive bounds over copying the `Random.Range(6, 9)` convention into the inspector. A designer who types 8 and 8 should get exactly 8, not an empty range.

Sanitising the input needs some care, and the pimple's own flow decides the lower limit. The first tap on the center, at `m_popProgress == 0`, calls `IncreasePopProgress` directly. If the required count were 1, that call checks `0 + 1 < 1`, which is false, and goes straight to the final branch. It would call `GameManager.OnPimpleSuccessStart()` and pop the kernel without any squeeze. With 2, the tap goes through the middle branch because `1 < 2`, and one real squeeze is still needed. So I clamp the minimum up to 2 with a private constant. I then clamp the maximum up to the clamped minimum, so a reversed range collapses to a single value instead of handing `Random.Range` arguments in the wrong order. Clamping is friendlier than throwing in `Start`, because a typo in a prefab then gives a playable iceberg rather than a broken scene.

For example, with the defaults the helper calls `Random.Range(6, 9)`, the same call as today. With min 3 and max 3 it calls `Random.Range(3, 4)` and always returns 3. With min 0 and max 1, the min becomes 2, the max becomes 2, and the result is always 2. With min 9 and max 5, the max is raised to 9 and the result is 9.

I put the rolling in a small protected method instead of inlining it in `Start`, because `Reset` needs the same logic for the optional reroll. Inlining it twice would let the two copies of the clamping drift apart. I also considered an `OnValidate` that fixes the fields in the editor. The base class may already define Unity message methods, though, and clamping at roll time covers values set from code or by older prefabs as well. I leave that out.

The reroll on reset is a separate serialized bool, `m_rerollOnReset`, and it defaults to false. `Reset` today deliberately keeps the count rolled in `Start`, and changing that for everyone is not part of this request. When the flag is on, `Reset` picks a new count right after zeroing `m_popProgress`. That is before `EnablePusForLevel` and before `m_isActive` goes back to true, so no input can arrive while the count changes.

Larger counts need a check on the rest of the progress code. The mid-stage sprite index is `Mathf.Min(m_popProgress + 1, m_pusSprites.Length - 2)`, so a count of 12 still reuses the second-to-last sprite and cannot index out of range. The final scale is `m_pusScaleBase + m_pusScaleAddedPerIncrement * 2 * m_popProgress`, which keeps growing with the count: at progress 11 it becomes base + 1.1 rather than base + 0.7. That is a tuning matter for whoever raises the range, not a crash, and the existing comments in `IncreasePopProgress` that quote 8 squeezes and progress 7 remain correct as examples for the defaults. `GetSqueezablePoint` compares `m_popProgress` to `m_pinchesReqToPop` directly, so it follows whatever value was rolled.

The comment in `Start` and the class summary both state the fixed 6 to 8 range. I rewrite both to say the bounds come from the inspector, are inclusive and default to 6 to 8. The other callers of this class only pass an instance around or refer to it by type name, so keeping the public surface unchanged and adding only serialized fields and a protected helper leaves them as they are.

A test should pin down a few cases. With the default fields, the rolled count always lies in 6 to 8 and can reach both 6 and 8. Equal bounds always give that value. Bounds below 2 give 2. A reversed pair gives the larger value. With `m_rerollOnReset` false, `Reset` leaves `m_pinchesReqToPop` untouched, and with it true the count is picked again inside the clamped range.

@@ -5,12 +5,28 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// An iceberg blackhead that needs 6 to 8 squeezes, because Random.Range excludes 9. The first tap
-/// on the center starts the progress, and later taps only hurt.
+/// An iceberg blackhead that needs between m_minSqueezes and m_maxSqueezes squeezes, both
+/// inclusive and 6 to 8 by default. The first tap on the center starts the progress, and later
+/// taps only hurt.
 /// </summary>
 public class MegaIceberg : Blackhead
 {
     protected SpriteRenderer m_swellingSprite;
+
+    // The first tap only starts the progress, so fewer than two steps would pop the iceberg
+    // without a single squeeze.
+    private const int MinAllowedSqueezes = 2;
+
+    // Inclusive bounds for the number of squeezes this iceberg needs. Values below
+    // MinAllowedSqueezes or out of order are clamped when the count is rolled.
+    [SerializeField]
+    protected int m_minSqueezes = 6;
+    [SerializeField]
+    protected int m_maxSqueezes = 8;
+
+    // When set, Reset picks a new squeeze count instead of keeping the one rolled in Start.
+    [SerializeField]
+    protected bool m_rerollOnReset = false;
 
     public override void Reset()
     {
@@ -23,6 +39,10 @@
         m_hurtcount = 0;
         m_popProgress = 0;
 
+        // Off by default, so a reset keeps the count rolled in Start.
+        if (m_rerollOnReset)
+            m_pinchesReqToPop = RollRequiredSqueezes();
+
         EnablePusForLevel(m_popProgress);
 
         m_pus = m_pusSprites[m_popProgress].GetComponent<SpriteRenderer>();
@@ -76,9 +96,8 @@
 
         m_pusScaleAddedPerIncrement = 0.05f;
 
-        // The integer overload of Random.Range excludes the upper bound, so the result is 6, 7 or
-        // 8.
-        m_pinchesReqToPop = Random.Range(6, 9);
+        // Both inspector bounds are inclusive. With the defaults the result is 6, 7 or 8.
+        m_pinchesReqToPop = RollRequiredSqueezes();
 
         m_camera = Camera.main;
         m_cameraZoomSize = m_camera.GetComponent<MPPCameraManager>().GetZoomValueForLevel(ZoomLevel.Third) * 1.8f;
@@ -223,6 +242,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks how many squeezes this iceberg needs, with both inspector bounds inclusive. A minimum
+    /// below MinAllowedSqueezes is raised, and a maximum below the minimum is raised to match.
+    /// </summary>
+    protected int RollRequiredSqueezes()
+    {
+        int min = Mathf.Max(m_minSqueezes, MinAllowedSqueezes);
+        int max = Mathf.Max(m_maxSqueezes, min);
+
+        // The integer overload of Random.Range excludes the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
+
     public void Update()
     {
     }
